When an item on a drawing sheet moves to another version, its version state can contradict itself. The answer to "are any constituents obsolete?" is remembered from the previous version, so an updated view can keep reporting obsolete parts, or miss new ones. Also, if a default update is waiting and the user then explicitly replaces the source version, the older waiting version survives and overwrites that choice at the next commit.

The obsolete answer should always belong to the version being checked. An explicit replacement that counts as a source change should discard any waiting default update. Otherwise, waiting updates should stay as they are.

An inhabitant carries two version fields that matter here, version and pendingVersion, and a cached tri-state, constituentsObsoleteState. The constituent check starts from pendingVersion when there is one and from getSourceVersion() otherwise. So the cached answer is really an answer about whichever of the two is in front at the moment it is computed.

The cause of the first problem is that none of the writers of those fields knows about the cache. replaceVersion assigns pendingVersion or version, setPendingVersion assigns pendingVersion, and commitPendingVersionUpdate assigns both, and none of them touches constituentsObsoleteState. The comment on anyConstituentsObsolete says it plainly: later calls return the cached value until setAnyConstituentsObsolete resets it. Every caller that moves a version would have to remember that reset by itself.

Take an inhabitant whose source is A, where A has an obsolete constituent, so the state is OBSOLETE_TRUE. A default update arrives from A to B, and B is clean. Under the present lines pendingVersion becomes B, the walk would now start at B, but it never runs, because the state is still OBSOLETE_TRUE. The inhabitant goes on reporting A's answer. The reverse is worse: a clean A followed by a B with an obsolete constituent stays at OBSOLETE_FALSE, and nothing warns the user.

This matters beyond the class. DrawingView branches on anyConstituentsObsolete() and also reads getPendingVersion(), so a view can combine a fresh pending version with an obsolete answer that belongs to the version before it. Some callers probably do reset the state by hand after an update, but an answer that is only right when somebody remembers a second call is fragile.

The second problem sits in the explicit branch of replaceVersion. It assigns version and may set sourceChanged, but it leaves pendingVersion alone. Suppose the source is A and B is waiting from a default update. An explicit replacement from A to C gives version C with pendingVersion still B. The constituent check prefers B, so it examines a version the user has moved away from. When the drawing session then calls commitPendingVersionUpdate on the view, version becomes B and C is lost without any sign.

Both problems come from the two fields being written independently, so I want one private method, storeVersions, that takes the source and the waiting version together. It notes the walk's starting version, writes both fields, looks at the starting version again, and puts the cache back to OBSOLETE_UNINITIALIZED if the two differ. The rule for choosing the starting version moves into getConstituentRootVersion, which traverseConstituents uses as well, so the invalidation and the walk cannot drift apart.

The obvious alternative is to put a reset next to each assignment. That is shorter, but it repeats the omission that causes the trouble: the next assignment can forget it again. It would also reset too much. On a commit the waiting version becomes the source, the starting version is the same object before and after, and the cached answer is still right. Comparing the starting versions gets that case right without a special rule.

For the comparison I use Object.ReferenceEquals and not equals(..., false). I do not want to rely on what the false argument makes that method ignore; if it overlooks some difference, the cache could survive a real move. With reference identity the worst outcome is one extra walk when two distinct objects describe the same version, which costs a little time and cannot give a wrong answer. I assign the field directly instead of going through the virtual setter, so the reset is purely internal bookkeeping.

Dropping the waiting version needs more care. An explicit replacement is not always a real change: the present code declines to flag sourceChanged when the two versions compare equal, or when either is a temporary reference. The temporary case is probably a reference being exchanged for its saved counterpart. If I cleared pendingVersion there too, a routine exchange would silently cancel a default update that is still legitimately waiting. So I tie the discard to exactly the condition that flags the source, and the other explicit replacements keep whatever is waiting.

The default branch keeps its two outcomes. When old and new differ, the new version waits, taking the place of any earlier one. When they compare equal, version is swapped at once and nothing is flagged. In that second case an already waiting version goes on waiting, as it does now; treating an equal pair as a cancellation would be a guess about intent, and I would rather not fold it in.

Replaying the examples under the new lines: A with OBSOLETE_TRUE and a default update to B moves the starting version from A to B, so the state becomes uninitialized and the next call walks B and finds it clean. With source A, B waiting and an explicit replacement to C, storeVersions receives C and null, sourceChanged is true, the starting version is C, and a later commit finds nothing pending and does nothing. The source remains C.

commitPendingVersionUpdate keeps its outward behaviour. With something waiting it still flags the source, promotes the version and empties the slot; with nothing waiting it does nothing, which matches the present result because the slot is already null. setPendingVersion still accepts null, and in that case the walk falls back to the source version, so clearing a waiting version also brings a fresh check if that source is a different object.

A caller can notice two things. An answer stored through setAnyConstituentsObsolete no longer survives a later move to another version, and the first anyConstituentsObsolete call after a move pays for a walk. Both follow from the answer having to belong to the version being checked. No signature changes, and no field is introduced, so the serialized shape of the class stays as it is. The comments that describe the cache as living until an explicit reset become untrue, so they need to say the new rule.

A test should use a small concrete subclass and pin four cases: a cached answer is recomputed after a default update and after setPendingVersion; a commit keeps the cached state; an explicit replacement between two differing, non-temporary versions leaves getPendingVersion() null and survives a following commit; and an explicit replacement involving a temporary reference leaves the waiting version in place with sourceChanged untouched. The last one guards the boundary that would be easiest to break later.

@@ -4,8 +4,10 @@
  * list of dependents. Offsets and scale changes pass from a parent down to its aligned dependents,
  * and terminate tears down the whole dependent tree. Version replacement either happens at once or
  * waits in pendingVersion until commitPendingVersionUpdate, and both paths can flag sourceChanged.
+ * An immediate explicit replacement that flags the source also discards a version still waiting.
  * Constituent checks walk the repository constituent map from the pending or source version with a
- * pluggable predicate, and the obsolete answer is cached in a tri-state field until it is reset.
+ * pluggable predicate. The obsolete answer is cached in a tri-state field until it is reset, or
+ * until a different version becomes the start of that walk.
  */
 using System;
 
@@ -41,8 +43,9 @@
         private bool defaultUpdateChosen = false;
         private bool markupOnly = false;
         /// <summary>
-        /// Cache for anyConstituentsObsolete; setAnyConstituentsObsolete with
-        /// OBSOLETE_UNINITIALIZED forces a fresh walk.
+        /// Cache for anyConstituentsObsolete. It describes the version that
+        /// getConstituentRootVersion returns, so storeVersions drops it when that version changes;
+        /// setAnyConstituentsObsolete with OBSOLETE_UNINITIALIZED also forces a fresh walk.
         /// </summary>
         private int constituentsObsoleteState = OBSOLETE_UNINITIALIZED; // tri-state
 
@@ -141,9 +144,10 @@
             if (pendingVersion != null)
             {
                 sourceChanged = true;
-                version = pendingVersion;
+                // The constituent walk already started from the pending version, so an obsolete
+                // answer cached since then still holds after the promotion.
+                storeVersions(pendingVersion, null);
             } // if
-            pendingVersion = null;
         } // commitPendingVersionUpdate
         /// <summary>
         /// Attaches this inhabitant to the given sheet. It first removes itself from that same
@@ -431,32 +435,37 @@
             }
             if (contextMatches && getSourceVersion() != null && getSourceVersion().isEquivalentRepoIdentifiers(oldVersion))
             {
-                // A default update with a real change waits in pendingVersion for
-                // commitPendingVersionUpdate. When old and new compare equal under equals(...,
-                // false), the version is swapped at once and no change is flagged.
+                bool versionDiffers = !oldVersion.equals(newVersion, false);
                 if (isDefaultUpdate)
                 {
-                    if (!oldVersion.equals(newVersion, false))
+                    // A default update with a real change waits in pendingVersion for
+                    // commitPendingVersionUpdate. When old and new compare equal under equals(...,
+                    // false), the version is swapped at once, no change is flagged, and a version
+                    // that is already waiting goes on waiting.
+                    if (versionDiffers)
                     {
-                        pendingVersion = newVersion;
+                        storeVersions(version, newVersion);
                     } // if
                     else
                     {
-                        version = newVersion;
+                        storeVersions(newVersion, pendingVersion);
                     } // else
                 } // if
+                else if (versionDiffers &&
+                    !(oldVersion.isTemporaryReference() || newVersion.isTemporaryReference()))
+                {
+                    // An explicit update takes effect now. When the versions differ and neither
+                    // one is a temporary reference, it is a source change. It then overrules a
+                    // default update that still waits, which would otherwise replace newVersion at
+                    // the next commitPendingVersionUpdate.
+                    sourceChanged = true;
+                    storeVersions(newVersion, null);
+                } // else if
                 else
                 {
-                    // An explicit update takes effect now. It flags sourceChanged only when the
-                    // versions differ and neither one is a temporary reference.
-                    version = newVersion;
-                    if (!oldVersion.equals(newVersion, false))
-                    {
-                        if (!(oldVersion.isTemporaryReference() || newVersion.isTemporaryReference()))
-                        {
-                            sourceChanged = true;
-                        }
-                    } // if
+                    // An explicit swap that is no source change also takes effect now, but it says
+                    // nothing about a waiting default update, so that one is kept.
+                    storeVersions(newVersion, pendingVersion);
                 } // else
             }
         } // replaceVersion
@@ -494,9 +503,14 @@
             PointUV adjustment = lowerLeftCorner.subtract(getLowerLeftCorner());
             setProjectedWorldOrigin(getProjectedWorldOrigin().add(adjustment));
         } // setLowerLeftCorner
+        /// <summary>
+        /// Sets or, with null, clears the version that waits for commitPendingVersionUpdate. The
+        /// constituent walk starts from it, so a cached obsolete answer for another version is
+        /// dropped.
+        /// </summary>
         public virtual void setPendingVersion(RepositoryVersionReference pendingVersion)
         {
-            this.pendingVersion = pendingVersion;
+            storeVersions(version, pendingVersion);
         } // setPendingVersion
         public virtual void setSheet(DrawingSheet sheet)
         {
@@ -557,8 +571,7 @@
         private bool traverseConstituents(
             VersionCheckPredicate versionCheckPredicate)
         {
-            // Since the default pending update version has priority...
-            RepositoryVersionReference rootVersion = pendingVersion != null ? pendingVersion : getSourceVersion();
+            RepositoryVersionReference rootVersion = getConstituentRootVersion();
             if (rootVersion != null)
             {
                 EngineeringSession rootSession = (EngineeringSession) getWorkspace().getEngineeringSession().getRootSession();
@@ -621,11 +634,38 @@
             } // if
             return false;
         } // traverseConstituents
+        /// <summary>
+        /// Returns the version that traverseConstituents starts from. A pending default update has
+        /// priority over the source version.
+        /// </summary>
+        private RepositoryVersionReference getConstituentRootVersion()
+        {
+            return pendingVersion != null ? pendingVersion : getSourceVersion();
+        } // getConstituentRootVersion
+        /// <summary>
+        /// Writes the source version and the waiting version together. When this changes the
+        /// version that the constituent walk starts from, the cached obsolete answer belongs to
+        /// the old one and is dropped. References are compared by identity: an equal but distinct
+        /// reference costs one more walk, never a wrong answer.
+        /// </summary>
+        private void storeVersions(
+            RepositoryVersionReference newSourceVersion,
+            RepositoryVersionReference newPendingVersion)
+        {
+            RepositoryVersionReference oldRootVersion = getConstituentRootVersion();
+            version = newSourceVersion;
+            pendingVersion = newPendingVersion;
+            if (!Object.ReferenceEquals(oldRootVersion, getConstituentRootVersion()))
+            {
+                constituentsObsoleteState = OBSOLETE_UNINITIALIZED;
+            } // if
+        } // storeVersions
 
         /// <summary>
         /// Computes the answer once, by running ObsoleteVersionCheckPredicate over the constituent
         /// walk, and caches it as OBSOLETE_TRUE or OBSOLETE_FALSE. Later calls return the cached
-        /// value until setAnyConstituentsObsolete resets it.
+        /// value until setAnyConstituentsObsolete resets it or the walk gets another starting
+        /// version.
         /// </summary>
         public virtual bool anyConstituentsObsolete()
         {
